A unit's shield already soaks damage before health, and the end of the night wipes it, but nothing can ever grant a shield, so it is always empty. Health can only go down: there is no way to heal a unit. Other code also cannot read a unit's current health or shield, or learn when its shield changes.

Units should be able to gain shield and be healed up to their maximum health. Healing can optionally turn the excess into shield. Dead units get neither. Current health and shield should be readable, and shield changes should raise their own notification, separate from health changes.

The unit keeps two private floats, `health` and `shield`. `TakeDamage` takes the damage from the shield first: it computes `absorbed` as the smaller of the shield and the damage, subtracts that, and takes the rest from health, never going below zero. It then raises `OnHealthChanged`, and at zero health it calls `OnStartDeath(true)`. The only other method that touches the shield is `ClearShield`, which sets it to zero. The battle progress code calls it on every entity, probably at the end of a night. Nothing in the class ever raises `shield`, so absorption in `TakeDamage` always works on zero. Health is set once in `Awake` from `Config.hp` and only ever goes down.

So the gap is plain. The class has the full damage side of a shield and health model and none of the restoring side. Any card, special or effect that wants to protect or mend a unit has nowhere to go. Both fields are private and there is no way to read them, so a health bar or shield bar could only use `HealthLostPercent`, and nothing at all reports the shield.

I want three things. First, a way to grant shield. Second, a way to heal, capped at the config's hp. Third, read-only access to both values. Healing gets one option: whatever would overflow the cap can become shield instead of being lost. That is a common design for over-healing, and it costs one parameter that defaults to the current behaviour of losing the excess. These are all about this class's own job of tracking a unit's health and protection. They are not a generic convenience.

Notifications need some thought. `OnHealthChanged` already exists, and the special-speed effect subscribes to it to recompute attack speed from `HealthLostPercent`. Healing changes `HealthLostPercent`, so a heal that restores anything must raise `OnHealthChanged`. That keeps the effect's attack-speed bonus matched to the lower loss. Shield changes do not touch `HealthLostPercent`. If I sent them through `OnHealthChanged`, that subscriber would recompute for nothing, and every listener would have to work out which value moved. I therefore add a separate `OnShieldChanged` event next to the other two. A shield bar can listen to it alone.

`OnShieldChanged` should fire wherever the shield value really moves. That means granting a shield, clearing a shield that was not already empty, and `TakeDamage` when `absorbed > 0`. In `TakeDamage` I raise it right after the subtraction and before the health update, so listeners see the shield drop before the health drop. I leave `OnHealthChanged` in `TakeDamage` exactly as it is. It still fires on every hit, even one the shield fully takes, because changing that would change what the current subscriber sees and the task does not ask for it.

The new `AddShield(float amount)` ignores a non-positive amount and ignores a unit that is no longer alive. The check uses `state.IsAlive`, the same flag `OnStartDeath` clears and `Update` looks at. Otherwise it adds to `shield` and raises `OnShieldChanged`. I considered capping the shield, for example at the config's hp. Nothing in the class suggests a cap, and `ClearShield` already limits how long a shield lasts, so I leave it uncapped. If a cap is wanted later, it belongs in this one method.

`Heal(float amount, bool overflowToShield = false)` also returns early with 0 for a dead unit or a non-positive amount. It computes the amount restored as the smaller of `amount` and the room left, which is `Config.hp - health` clamped at zero. The clamp matters if the config's hp is ever lowered below the current health. Without it, the restored amount would come out negative, and with overflow on, the shield would get more than the heal amount. When the restored amount is positive, health rises and `OnHealthChanged` fires. When it is zero, for a unit already at full health, nothing fires, so listeners do not recompute for no change. With `overflowToShield` set, the part left over, `amount - restored`, goes through `AddShield`. That reuses its zero check and its notification, so a heal that fits entirely raises no shield event. The method returns the health restored, which lets a caller show a healing number without reading health before and after.

I considered having `Heal` return nothing to match `TakeDamage`. The restored amount is easy to compute at that point and awkward to get from outside once health is capped, so I return it. Callers that do not care can ignore it.

`ClearShield` changes from a one-line assignment to a small block. It returns early when the shield is already zero or below. Otherwise it zeroes the shield and raises `OnShieldChanged`. The battle progress loop still calls it the same way, and the shield still ends at zero. The only difference is that shield listeners now hear about it, which is part of what the task asks for.

For reading, I add `Health` and `Shield` as expression-bodied getters beside `HealthLostPercent`, with short summaries in the style of that property. They are read-only. Writes stay inside the class, where they go through the methods that raise the events.

Take a unit whose config hp is 100, at health 40 with no shield. Today, nothing can raise its health, and a hit of 30 leaves it at 10. With the change, `Heal(80)` computes room 60, so restored is 60 and health becomes 100. It raises `OnHealthChanged` once and returns 60, and the other 20 is lost. `Heal(80, true)` does the same, and then `AddShield(20)` sets the shield to 20 and raises `OnShieldChanged`. If that unit then takes a hit of 30, `absorbed` is 20 and the shield drops to 0, which raises `OnShieldChanged`. Health drops by the remaining 10 to 90, and `OnHealthChanged` fires as before.

A second case: the same unit at full health 100 with shield 0 gets `Heal(50)`. Room is 0, so restored is 0 and no event fires. The method returns 0. With overflow on, the whole 50 becomes shield. A dead unit, one already through `OnStartDeath`, gets 0 back from `Heal`, and `AddShield` does nothing for it, so nothing changes on an object that is about to be destroyed.

Nothing else in the class needs to move. `Fight` and `Nearest` do not read health or shield. `OnStartDeath` still runs once on the `IsAlive` flag, and the field declaration keeps both floats as they are. Existing callers keep compiling: `ClearShield` keeps its signature and the two existing events are untouched.

A test should pin down the following. Healing caps at the config's hp and returns the restored amount. Overflow becomes shield only when asked for. Dead units are neither healed nor shielded. `OnHealthChanged` does not fire for a heal that restores nothing. `OnShieldChanged` fires on grant, on partial absorption and on clearing a non-empty shield, but not on clearing an empty one. And a hit after a grant still takes the shield before health, as in the example above.

@@ -37,6 +37,7 @@
 
 		public event Action<Entity> OnDeath;
 		public event Action<Entity> OnHealthChanged;
+		public event Action<Entity> OnShieldChanged;
 
 		public CharacterStat MoveSpeed { get; private set; }
 		public CharacterStat AttackSpeed { get; private set; }
@@ -51,6 +52,14 @@
 		/// 0 at full health, 100 at none.
 		/// </summary>
 		public float HealthLostPercent => 100f * (1 - health / Config.hp);
+		/// <summary>
+		/// What is left of the unit's health, from 0 up to its config's hp.
+		/// </summary>
+		public float Health => health;
+		/// <summary>
+		/// Damage the unit can still soak up before its health drops.
+		/// </summary>
+		public float Shield => shield;
 
 		NavMeshAgent agent;
 		AnimancerComponent animancer;
@@ -223,13 +232,46 @@
 		{
 			var absorbed = Mathf.Min(shield, damage);
 			shield -= absorbed;
+			if (absorbed > 0) OnShieldChanged?.Invoke(this);
 			health = Mathf.Max(0, health - (damage - absorbed));
 			OnHealthChanged?.Invoke(this);
 			if (health <= 0)
 				OnStartDeath(true);
 		}
 
-		public void ClearShield() => shield = 0;
+		/// <summary>
+		/// Restores health up to the config's hp. What would go past it is lost, or becomes shield
+		/// when overflowToShield is set. A dead unit is not healed. Returns the health restored.
+		/// </summary>
+		public float Heal(float amount, bool overflowToShield = false)
+		{
+			if (!state.IsAlive || amount <= 0) return 0;
+			var restored = Mathf.Min(amount, Mathf.Max(0, Config.hp - health));
+			if (restored > 0)
+			{
+				health += restored;
+				OnHealthChanged?.Invoke(this);
+			}
+			if (overflowToShield) AddShield(amount - restored);
+			return restored;
+		}
+
+		/// <summary>
+		/// Adds to the shield, which takes damage before health. A dead unit gets none.
+		/// </summary>
+		public void AddShield(float amount)
+		{
+			if (!state.IsAlive || amount <= 0) return;
+			shield += amount;
+			OnShieldChanged?.Invoke(this);
+		}
+
+		public void ClearShield()
+		{
+			if (shield <= 0) return;
+			shield = 0;
+			OnShieldChanged?.Invoke(this);
+		}
 
 		/// <summary>
 		/// Runs once, from a kill or from the end of the night. The running behaviour ends with its unit.
